The entrust batch query only works if callers fill in the dictionary that the constructor prepared. agentBatchQueryRequest is public, so a caller may also assign a dictionary of its own, or clear and refill the existing one. The query then goes out with no TrxType, or with whatever type that dictionary carried, and a missing BatchNo or BatchDate fails with KeyNotFoundException. The message should always carry EntrustBatchQuery, and the caller's dictionary should be left as it was. A batch field that is absent or null should be rejected with the same 1101 TrxException as one left empty.

The constructor fills agentBatchQueryRequest with BatchNo, BatchDate and a TrxType of EntrustBatchQuery, and from then on the rest of the class assumes those three keys are still there. Nothing guarantees that. The field is public and can be assigned, so the dictionary that checkRequest reads and RequestJSONMessage serialises is whichever one the caller has left in place at that moment.

The serialising side has the worse failure, because it is silent. RequestJSONMessage hands the dictionary straight to JSON.WriteDictionary and appends the closing brace. If TrxType is missing or holds another value, nothing in this class notices. checkRequest looks only at the batch number and the date, so a query that does not say what it is passes validation and is rejected, or misread, only further along.

Take a caller that assigns a new dictionary holding BatchNo "B-1" and BatchDate "2026/12/13". Both values are of the kind the checks are meant to accept, so today the query passes and the dictionary given to the serialiser has just those two entries, with no TrxType. With the change, the serialiser receives the same two entries followed by TrxType with EntrustBatchQuery, which is what a caller filling in the prepared dictionary already sends.

A wrong type is as easy to reach as a missing one. The agent batch query probably exposes a dictionary under the very same field name, agentBatchQueryRequest, with the same BatchNo and BatchDate keys. Code that builds one dictionary and gives it to both requests, or passes one request's dictionary to the other, would carry the other query's type into this one. The class name says entrust while the message says something else.

The checking side fails loudly but in the wrong way. It reads both entries through the indexer and calls ToString on the result. With a dictionary that has BatchNo "B-1" and no BatchDate, the number check passes and the date lookup then throws KeyNotFoundException. A caller that handles TrxException for invalid input does not catch that. After the change the missing date is read as an empty string and goes to isValidDate, which is exactly what happens today when the date is left at its constructor default, so the result should be code 1101 with 批次日期格式不正确.

I treat an entry that is present but null in the same way. Today it reaches ToString on a null reference, which is one more exception type for what is really the same mistake: the caller supplied no value. Reading it as empty puts absent, null and untouched fields on one path, and the existing batch number message already speaks of a value that is too long or empty, so no new text is needed.

For the type, I considered having checkRequest reject a dictionary whose TrxType is wrong or missing. That would turn a silent fault into a visible one, but it would ask the caller to supply something that is not theirs to choose. This class exists to send one kind of query, so the type belongs to the class. Settling it when the message is built means the caller can neither forget it nor get it wrong.

Turning the field into a property whose setter restores the type is the other obvious route. It covers assignment but not a caller who calls Clear on the dictionary and fills it again, because that never touches the setter. It would also change the public shape of the member. Acting at the point of serialisation covers every route, since it does not matter how the dictionary came to be in its present state.

I set the type on a copy rather than on the dictionary itself. Building the message is a property read, and a read that rewrites the caller's data would be a surprise. It would also do real harm in the shared dictionary case, where stamping EntrustBatchQuery on the common object could spoil the other request. The copy costs very little, as a query of this kind holds only a few strings.

Ordinary callers should see no difference in the message. Assigning to a key that already exists replaces its value without moving it, so the prepared dictionary still yields BatchNo, BatchDate and TrxType in that sequence. Any additional entries a caller put in are carried over as they are. The copy is made inside the existing try block, so a failure there is wrapped as a 1304 TrxException just as a serialising failure is. A null dictionary is still a programming error, and I leave the way checkRequest fails on it alone.

The order of the checks matters and stays: the number is read and tested before the date, so a dictionary lacking both reports the number. The type string now has two users, the constructor and the message, so I keep it in a single private constant to stop them drifting apart. The constructor goes on filling in TrxType, because code that inspects the dictionary may expect to find it there. The comments describing the dictionary and its serialisation need to say that the type is fixed by the class.

The existing tests set entries on the prepared dictionary, with a date such as "2026/12/13", a badly formed "20261213" and a batch number of 61 characters, and those values reach the same checks as before. New tests should assign a dictionary without TrxType and one with a foreign TrxType, expect EntrustBatchQuery exactly once in the message, and confirm that the assigned dictionary is unchanged afterwards. Others should leave out each batch field in turn, and set each to null, expecting code 1101. One more should leave out both and expect the batch number message, which pins the order.

@@ -1,6 +1,7 @@
 /*
  * Builds a query for a batch of entrust payments identified by BatchNo and BatchDate, validates
- * both in checkRequest, and serialises the single dictionary with a trailing brace. Two helpers
+ * both in checkRequest, and serialises a copy of the single dictionary with a trailing brace. The
+ * copy always carries this query's own TrxType, whatever the dictionary holds for it. Two helpers
  * translate status codes from the response into Chinese text for display.
  */
 using System;
@@ -10,7 +11,14 @@
 {	
 	public class EntrustBatchPaymentQueryRequest : TrxRequest
 	{
-		//订单信息		
+		//本查询固定的交易类型，不由调用方决定
+		private const string ENTRUST_BATCH_QUERY = "EntrustBatchQuery";
+
+		/**
+		 * 订单信息
+		 * 调用方可以逐项填写，也可以整体替换该字典；
+		 * 其中的TrxType不影响发送的报文，报文始终使用本查询的交易类型
+		 */
 		public Dictionary<string, string> agentBatchQueryRequest = null;  
 		
 		/**
@@ -25,17 +33,38 @@
 				{"BatchDate",		       ""},
 
                 //交易端点与交易类型
-                {"TrxType", "EntrustBatchQuery"}
+                {"TrxType", ENTRUST_BATCH_QUERY}
 			};
 		}
 		protected internal override void checkRequest()
 		{ 
+			// A field that the dictionary lacks is read as empty, so it goes through the same check
+			// as one left at its default.
 			// BatchNo is checked against ILength.BATCHNO_LEN first, so a bad number is reported
 			// before a bad date.
-			if (!DataVerifier.isValidString(agentBatchQueryRequest["BatchNo"].ToString(),ILength.BATCHNO_LEN))
+			string sBatchNo = readQueryField("BatchNo");
+			if (!DataVerifier.isValidString(sBatchNo, ILength.BATCHNO_LEN))
 				throw new TrxException("1101", "商户提交的交易资料不合法", "批次号长度超过限制或为空");
-			if (!DataVerifier.isValidDate(agentBatchQueryRequest["BatchDate"].ToString()))
+
+			string sBatchDate = readQueryField("BatchDate");
+			if (!DataVerifier.isValidDate(sBatchDate))
 				throw new TrxException("1101", "商户提交的交易资料不合法", "批次日期格式不正确"); 
+		}
+
+		/**
+		 * 读取查询字段，字典中没有该字段或其值为null时返回空字符串
+		 */
+		private string readQueryField(string aFieldName)
+		{
+			// The caller may have replaced or refilled the dictionary, so a key set up by the
+			// constructor is not certain to be there, and the indexer would throw
+			// KeyNotFoundException for it.
+			string sValue = null;
+			if (!agentBatchQueryRequest.TryGetValue(aFieldName, out sValue) || sValue == null)
+			{
+				return "";
+			}
+			return sValue;
 		}
 
 		/**
@@ -87,6 +116,21 @@
 			return sDesp;
 		}
 
+		/**
+		 * 生成待发送的查询字段，交易类型固定为本查询的类型
+		 */
+		private Dictionary<string, string> buildQueryFields()
+		{
+			// Works on a copy, because the caller may share its dictionary with another request
+			// and reading the message must not change it.
+			Dictionary<string, string> tFields = new Dictionary<string, string>(agentBatchQueryRequest);
+
+			// An existing TrxType is overwritten where it stands, so the field order of the
+			// prepared dictionary is kept. A missing one is added.
+			tFields["TrxType"] = ENTRUST_BATCH_QUERY;
+			return tFields;
+		}
+
 		protected internal override string RequestJSONMessage
 		{
 			get
@@ -95,7 +139,7 @@
 				try
 				{
 					
-					string sAgentBatchJSON = JSON.WriteDictionary(agentBatchQueryRequest);					
+					string sAgentBatchJSON = JSON.WriteDictionary(buildQueryFields());
 					sAgentBatchJSON += "}";
 			       
 					return sAgentBatchJSON;
